Channels can be taken off the analog list by label, but can only be put on it one at a time and by number. Entering a venue's channels therefore takes one call, and one change notification, per channel, and the caller must already know the number behind a label like "5A".

Let a text such as "2, 5A, 14-20" be added or removed in one go with a single notification. An addition with an unreadable entry should add nothing and tell the caller which entries failed; a removal should skip such entries. The collection should also give its channels in that same short form.

The collection treats labels unevenly. Remove has an overload that takes a label, and Channel_Exists does too, but Add takes only a short. A caller holding the text "5A" can ask whether it is there and take it away, yet cannot put it there without first finding the number behind it. That is the gap I want to close, and the most useful form is a whole list, because a venue usually has several occupied channels.

The second half of the problem is notification. Add raises "colNTSC.Ch_Added" at its end, so channels 14 to 20 mean seven calls and seven events. The coordination class subscribes to this collection's PropertyChanged, and its handler probably marks settings as changed or refreshes something. Whatever it does, it does it seven times for what the user sees as one action, and for the first six the list is only partly filled.

So I split the part of Add that stores a channel from the part that announces it. Put does the existing work: it skips a channel already held, has Set_Channel_Components fill in the item, gives up when the item comes back null, and otherwise stores it and sets Dirty. It returns whether anything was stored. Add(short) then raises its event only when Put says true, which is exactly when it raises it now. The coordination class adds by number from stored items, and those calls still bind to the short overload.

An alternative is a pair of methods that suspend and resume notification around ordinary calls. It would cut down the events, but it leaves the label question open, and a caller who forgets the second half silences the collection for good. A text list solves both with one call and leaves no state behind.

To turn a label into a number I do not want a second table of names. Labels already come with the items that Set_Channel_Components fills in, and Get_All_Channels builds a collection of every channel of the current standard. Read_List takes that collection once per call and looks each entry up in it with SameLabel, so "2", "02" and, where the plan has it, "5a" are read under the matching rule the class already uses. Building the plan costs one pass over the channel range, which is acceptable for something a person types, and I do it per list and not per entry.

Looking up has one trap. SameLabel trims leading zeros from both sides, so an empty text equals a label made only of zeros. An entry like "14-" has an empty right end and could match a channel labelled "0" if a plan has one. Number_Of therefore never matches blank text. Blank entries between separators, as in "2,,7" or a trailing comma, are dropped before lookup, since they are harmless typing and not a mistake worth reporting.

Each entry is tried as a whole label first and as a range only if that fails. This order means that a label which itself contained a hyphen would still be found. When the entry splits at its first hyphen, both ends must be known and the first must not lie above the last. With nullable numbers the comparison is false if either end is missing, so "14-", "20-14" and "14-16-18" all fall into the same branch and are handed back as unread.

Ranges run by channel number, and that needs care where a plan uses negative numbers for its odd channels. A range from such a channel up to 7 would sweep in every number between, although its place in the band is somewhere else. I therefore accept a range only when it starts at zero or above, or when both ends are the same channel. Odd channels are named by themselves, and "5-7" means the numbers 5, 6 and 7 without any lettered neighbour. Numbers inside a range that the plan does not contain are simply not there, in keeping with how Add leaves out a channel the standard lacks.

Unreadable entries need a decision. Add(short) leaves out an impossible channel silently, which is fine for code looping over numbers, but a person who types "14-2O" should learn of it. The list form of Add returns the entries it could not read, and if there are any it stores nothing. Adding the good half would leave the user to work out what is still missing; with all or nothing, the text can be corrected and given again. A null or empty text reads as no entries: nothing is added and the returned list is empty.

Remove(string) is trickier because it exists and returns void. Giving it a return type could break a caller that passes it as an Action<string>, so I keep its signature and its parameter name. It first looks the text up among the held channels exactly as it does now, so a single held label takes the same path as before. Only when that finds nothing does it read the text as a list. Entries that cannot be read are ignored, as an unknown label is today, and the readable ones are removed under one "colNTSC.Ch_Removed".

Removal by list goes through Drop, which removes whatever is held from a sequence of numbers, sets Dirty if anything went, and reports that. Remove(short) uses it too, with a single number, so the Dirty rule for removal stands in one place. Asking to remove 14-20 when only 15 and 16 are held removes those two and raises one event; when none are held it raises none and leaves Dirty alone.

For the way back, Ch_String is no help: it starts with the standard's name and spells out every channel, and its text may well be displayed or printed, so I leave it alone. Ch_List gives only the channels and joins a run of three or more consecutive numbers with a hyphen. Two neighbours stay as two labels, because a range saves nothing there. A run may not start on a negative number, which matches what Read_List accepts, so the text can be handed to Add on another collection of the same standard and yield the same channels.

Take an NTSC collection that is to hold 2, 7 and 14 to 20. Under the present lines that is nine calls to Add and nine events, and Ch_String then reads "NTSC: 02, 07, 14, 15, 16, 17, 18, 19, 20". Under the new lines Add("2, 7, 14-20") stores the same nine and raises one event, and Ch_List reads "02, 07, 14-20". Remove("14-20") does nothing today, since no held label equals that text; afterwards it takes out seven channels with one event and Ch_List reads "02, 07".

Tests should pin those two inputs with the event count, and that Add("2, 14-2O") returns the single entry "14-2O" with Count, Dirty and events untouched. I would add "20-14" and "14-" as unread, "2,,7," as two channels, and a repeated Add of the same list raising nothing. A round trip of Ch_List into a fresh collection belongs there for each standard, and above all for PAL_Aus, where negative numbers must come out as single labels. Finally, Remove with one held label should still raise exactly one event.

@@ -8,12 +8,16 @@
     /// <summary>
     /// The analog TV channels occupied at the venue, kept in channel order, for one broadcast
     /// standard. Changes raise PropertyChanged as "colNTSC.Ch_Added", "colNTSC.Ch_Removed",
-    /// "colNTSC.Cleared" and "colNTSC.AnalogBroadcastType".
+    /// "colNTSC.Cleared" and "colNTSC.AnalogBroadcastType". A list of channels added or removed in
+    /// one call raises one event.
     /// </summary>
     internal class colNTSC
     {
         private readonly SortedList<short, clsNTSC> mcol = new SortedList<short, clsNTSC>();
         private clsCoordination.Analog_Broadcast_Type _AnalogBroadcastType;
+
+        private const char RangeMark = '-';
+        private static readonly char[] ListSeparators = { ',', ';', '\r', '\n' };
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -133,35 +137,100 @@
         }
 
         /// <summary>
+        /// The channels alone, with three or more in a row as a range, e.g. "02, 07, 14-20". Add and
+        /// Remove read this form. Channels with negative numbers are never part of a range.
+        /// </summary>
+        public string Ch_List
+        {
+            get
+            {
+                var parts = new List<string>();
+                for (int i = 0; i < mcol.Count; i++)
+                {
+                    int last = i;
+                    while (mcol.Keys[i] >= 0 && last + 1 < mcol.Count && mcol.Keys[last + 1] == mcol.Keys[last] + 1)
+                    {
+                        last++;
+                    }
+                    string text = mcol.Values[i].Channel_String;
+                    if (last - i >= 2)
+                    {
+                        text += RangeMark + mcol.Values[last].Channel_String;
+                        i = last;
+                    }
+                    parts.Add(text);
+                }
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
         /// Adds the channel with its carriers. A channel already held, or one that the standard
         /// does not have, is left out.
         /// </summary>
         public void Add(short Channel)
         {
+            if (Put(Channel))
+            {
+                OnPropertyChanged("colNTSC.Ch_Added");
+            }
+        }
+
+        /// <summary>
+        /// Adds a list of labels and ranges such as "2, 5A, 14-20". Returns the entries that could
+        /// not be read; if there are any, nothing is added.
+        /// </summary>
+        public List<string> Add(string Channels)
+        {
+            var unread = new List<string>();
+            var wanted = Read_List(Channels, unread);
+            bool added = false;
+            if (unread.Count == 0)
+            {
+                foreach (short ch in wanted)
+                {
+                    added |= Put(ch);
+                }
+            }
+            if (added)
+            {
+                OnPropertyChanged("colNTSC.Ch_Added");
+            }
+            return unread;
+        }
+
+        /// <summary>
+        /// Stores the channel without raising an event. False if it was left out.
+        /// </summary>
+        private bool Put(short Channel)
+        {
             if (mcol.ContainsKey(Channel))
             {
-                return;
+                return false;
             }
             var item = new clsNTSC();
             clsCalculations.Set_Channel_Components(Channel, ref item, _AnalogBroadcastType);
             if (item == null)
             {
-                return;
+                return false;
             }
             mcol.Add(Channel, item);
             Dirty = true;
-            OnPropertyChanged("colNTSC.Ch_Added");
+            return true;
         }
 
         public void Remove(short Channel)
         {
-            if (mcol.Remove(Channel))
-            {
-                Dirty = true;
+            if (Drop(new[] { Channel }))
+            {
                 OnPropertyChanged("colNTSC.Ch_Removed");
             }
         }
 
+        /// <summary>
+        /// Removes the channel with this label, or the channels of a list such as "2, 5A, 14-20".
+        /// Entries that cannot be read or are not held are ignored.
+        /// </summary>
         public void Remove(string Channel)
         {
             var item = this[Channel];
@@ -169,6 +238,24 @@
             {
                 Remove(item.Channel);
             }
+            else if (Drop(Read_List(Channel, new List<string>())))
+            {
+                OnPropertyChanged("colNTSC.Ch_Removed");
+            }
+        }
+
+        /// <summary>
+        /// Takes the channels out without raising an event. False if none of them was held.
+        /// </summary>
+        private bool Drop(IEnumerable<short> Channels)
+        {
+            bool dropped = false;
+            foreach (short ch in Channels)
+            {
+                dropped |= mcol.Remove(ch);
+            }
+            Dirty |= dropped;
+            return dropped;
         }
 
         public void Clear()
@@ -192,11 +279,53 @@
         }
 
         /// <summary>
+        /// The number of the held channel with this label, or null. Blank text matches no channel.
+        /// </summary>
+        private short? Number_Of(string label)
+        {
+            return mcol.Where(held => label.Trim().Length > 0 && SameLabel(held.Value.Channel_String, label))
+                .Select(held => (short?)held.Key).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Labels match when they differ only in leading zeros or case ("5A" is "05A").
         /// </summary>
         internal static bool SameLabel(string label, string other)
         {
             return other != null && string.Equals(label.TrimStart('0'), other.Trim().TrimStart('0'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The channel numbers that a list of labels and ranges stands for under the present
+        /// standard. Entries that cannot be read go to unread. A range runs by channel number, so it
+        /// cannot start at one of the odd channels with negative numbers.
+        /// </summary>
+        private SortedSet<short> Read_List(string Channels, List<string> unread)
+        {
+            var found = new SortedSet<short>();
+            var plan = Get_All_Channels;
+            var entries = (Channels ?? string.Empty).Split(ListSeparators).Select(part => part.Trim());
+            foreach (string entry in entries.Where(part => part.Length > 0))
+            {
+                short? first = plan.Number_Of(entry);
+                short? last = first;
+                int mark = entry.IndexOf(RangeMark);
+                if (first == null && mark > 0)
+                {
+                    first = plan.Number_Of(entry.Substring(0, mark));
+                    last = plan.Number_Of(entry.Substring(mark + 1));
+                }
+                // An end that was not found is null, which makes the comparison false.
+                if (first <= last && (first >= 0 || first == last))
+                {
+                    found.UnionWith(plan.mcol.Keys.Where(ch => ch >= first && ch <= last));
+                }
+                else
+                {
+                    unread.Add(entry);
+                }
+            }
+            return found;
         }
 
         private void OnPropertyChanged(string name)
